The contribution tests check only one path through each part of the model. The invoker test always mixes a throwing step with a cancelling one. Nothing checks a clean chain, several exceptions, or a cancel in the first step. The launch test never checks that a non-launch file reaches no handler. Because the static record of the last processed launch is never cleared, it can also carry a value from one test into the next. Add cases that cover these neighbouring paths, so changes to the invoker, the detector or the parser are caught.

Today the file holds three facts. The first drives a CancellableContributionInvoker over three hand-made steps. Step "a" throws, step "b" sets Cancel, and step "c" must never run. The test then asserts the run order "a", "b", that IsCancelled is true, and that ExceptionTokens holds a single entry. This is a good test of the combined case, but it is the only one. Each assertion is tied to both behaviours at once. If the invoker stopped recording exceptions after a cancel, or counted the cancelling token as an exception, the test would not separate the two causes.

I want three more invoker cases, each pinning one behaviour. The first is a chain where nobody throws and nobody cancels: all of "a", "b", "c" run, IsCancelled is false and ExceptionTokens is empty. The second is a chain where two steps throw and one does not. It checks that an exception never cancels, so all three run, and that each thrown exception gives its own token, so the count is two and not one. The third is a chain that cancels in its very first step, followed by a step that would throw. Only "a" runs, IsCancelled is true, and ExceptionTokens is empty because the throwing step is never reached.

All four invoker tests need the same ContributionInvokeLogic: make a CancellableContributionToken for the step, call Run by ref, and return the token. Writing that lambda out four times would bury the part that differs, which is the steps. So I move it into a private static helper that takes the step array and returns the configured invoker. The comment that explains the invoke logic moves with it. The first test keeps only the part of its comment that states what the chain is expected to do. Its assertions stay exactly as they are.

For the exception count, ExceptionTokens is passed to Assert.Single today, so it is at least enumerable. I do not want to rely on a Count property whose existence I have not checked. Cast<object>().Count() works for any enumerable, so I add System.Linq to the usings. That is the only new import.

Take the two-exception chain as an example input. With the present lines there is no test for it at all. With the new lines the steps record "a", "b", "c" in that order. Steps "a" and "c" throw InvalidOperationException and ArgumentException, and the expected count of exception tokens is 2 with IsCancelled false. For the early-cancel chain the expected run list is just "a". The "c failed" exception is never raised, so ExceptionTokens must be empty.

The launch side has a quieter weakness. Handler.Processed is a public static string. ProcessThisLaunchInfo overwrites it, and nothing ever clears it. Dispose only calls DisposeForTesting on the shared ContributionManager. So within the launch test, the first check that "plain.docx" is not a launch cannot also assert that no handler ran. And once more launch tests exist, a value like "MarkupHandler:doc2" from one test could make a later test pass or fail for the wrong reason. The tests share the "Fx" collection, so they run one after another, and a reset in Dispose is enough.

I therefore set Handler.Processed to null in Dispose, next to the manager disposal. The header comment says what Dispose does, so I extend it to mention that the handler record is cleared too. After the "plain.docx" check, the launch test now asserts that Handler.Processed is null. This holds on the first test to run because static strings start out null. On later tests it holds because of the reset. Under the present lines that assertion could not be made safely. Under the new lines it can.

The launch setup has three steps: add a TypeCatalog to ContributionManager.TheInstance, call ResolveContributions, and construct a LaunchDetector over the LaunchFileReader. I want to reuse it with different handler sets, so I fold it into a helper that takes the handler types as params and passes them straight to the TypeCatalog constructor. The remark that the catalog has to be resolved before the detector asks for scheme handlers becomes part of that helper's summary, so it is not lost. Each test adds its own catalog, and the manager is disposed after every test, so catalogs from different tests do not mix.

The first new launch case checks that a claim does not depend on the line position. The reader splits on newlines, and ShouldIHandleThisLaunch uses Array.IndexOf over the whole value array. So "[OAI]\nadditionalinfo=a=b\nmode=markup" should still go to MarkupHandler. I use the document id "doc4" so the recorded value is "MarkupHandler:doc4". The detector might only ever look at the second value, or might stop at the first non-tag line. The current test would not notice that, because its claim always sits on the line right after the tag.

The second new launch case exports only DefaultHandler and launches "[OAI]\nmode=markup". No export claims "mode=markup". The default handler's Claims is null, so its check looks for "mode=", which is not present. The launch should therefore fall back to the IDefaultLaunchSchemeHandler export and record "DefaultHandler:doc5". This pins down that the fallback depends on which handlers are actually composed, not on the text of the launch value. The existing "mode=view" case cannot show that, because there the markup handler is present and simply declines.

I keep all document ids distinct, from "doc1" to "doc5". A failure message then points at the exact call that produced a stale or wrong record, even though Dispose now resets the record between tests.

On the parsing side, the existing fact covers padding around keys and values, case-insensitive keywords, splitting at the first "=", and ignoring an unknown keyword. Two things remain open. The first is whether only the ends of a value are trimmed: "AdditionalInfo = a = b " should give "a = b", keeping the spaces around the inner "=". The second is whether a flag reads false in any case: "usetccs=FALSE" should leave UseTccs false. The first case follows directly from the comment already in the file, which asks that padded values be trimmed and split only at their first "=". The second mirrors the existing "USETCCS=True" check from the other side. I put both in a new fact rather than adding to the existing one, because they describe different expectations.

I keep every existing assertion as it stands. The combined invoker test still asserts "a", "b", IsCancelled and a single exception token. The launch test still checks "plain.docx", "doc2" and "doc3" with the same expected strings. The parse test is untouched. Names that other code might use stay the same: IStep, the handler classes, Handler.Processed and the test class itself. The new helpers are private, and no handler behaviour changes.

One edge I considered is a step that both sets Cancel and throws. How the invoker should count that is not stated anywhere in these lines, so I leave it out rather than guess. The same goes for whether the invoker can be started twice, and for what IntegrationInitInfo holds when no values are passed. These tests pin only behaviour that the existing comments or code already imply.

@@ -2,12 +2,14 @@
  * Tests the Office applications' contribution model: a cancellable invoker driven over hand-made
  * steps, launch scheme handlers exported through MEF and picked by LaunchDetector, and keyword
  * parsing of launch file values. The launch test adds a catalog to the shared ContributionManager,
- * so Dispose disposes it after every test to keep those handlers out of later tests.
+ * so Dispose disposes it after every test to keep those handlers out of later tests, and clears
+ * the handlers' record of the last processed launch so no test sees a value left by another.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using Xunit;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.TcAppCommon;
@@ -25,6 +27,7 @@
         public void Dispose()
         {
             ContributionManager.TheInstance.DisposeForTesting();
+            Handler.Processed = null;
         }
 
         public interface IStep
@@ -43,21 +46,13 @@
             public void Run(ref CancellableContributionToken token) { _work(token); }
         }
 
-        [Fact]
-        public void CancellingContributorStopsTheChainAndExceptionsDoNot()
-        {
-            List<string> ran = new List<string>();
-            IStep[] steps =
-            {
-                new Step(t => { ran.Add("a"); throw new InvalidOperationException("a failed"); }),
-                new Step(t => { ran.Add("b"); t.Cancel = true; }),
-                new Step(t => ran.Add("c")),
-            };
-            // ContributionInvokeLogic tells the invoker how to call one step: make a token for it,
-            // run it and return the token. The test expects a thrown exception to be recorded
-            // while the chain goes on ("a" fails, "b" still runs). A token with Cancel set is
-            // expected to stop the chain, so "c" never runs.
-            CancellableContributionInvoker<IStep> invoker = new CancellableContributionInvoker<IStep>(steps)
+        /// <summary>
+        /// ContributionInvokeLogic tells the invoker how to call one step: make a token for it,
+        /// run it and return the token.
+        /// </summary>
+        private static CancellableContributionInvoker<IStep> CreateInvoker(IStep[] steps)
+        {
+            return new CancellableContributionInvoker<IStep>(steps)
             {
                 ContributionInvokeLogic = (sender, step) =>
                 {
@@ -66,6 +61,22 @@
                     return token;
                 }
             };
+        }
+
+        [Fact]
+        public void CancellingContributorStopsTheChainAndExceptionsDoNot()
+        {
+            List<string> ran = new List<string>();
+            IStep[] steps =
+            {
+                new Step(t => { ran.Add("a"); throw new InvalidOperationException("a failed"); }),
+                new Step(t => { ran.Add("b"); t.Cancel = true; }),
+                new Step(t => ran.Add("c")),
+            };
+            // The test expects a thrown exception to be recorded while the chain goes on ("a"
+            // fails, "b" still runs). A token with Cancel set is expected to stop the chain, so
+            // "c" never runs.
+            CancellableContributionInvoker<IStep> invoker = CreateInvoker(steps);
 
             invoker.Start("Run");
 
@@ -74,6 +85,65 @@
             Assert.Equal(new[] { "a", "b" }, ran);
             Assert.True(invoker.IsCancelled);
             Assert.Single(invoker.ExceptionTokens);
+        }
+
+        [Fact]
+        public void ChainWithoutCancelOrExceptionRunsEveryStep()
+        {
+            List<string> ran = new List<string>();
+            IStep[] steps =
+            {
+                new Step(t => ran.Add("a")),
+                new Step(t => ran.Add("b")),
+                new Step(t => ran.Add("c")),
+            };
+            CancellableContributionInvoker<IStep> invoker = CreateInvoker(steps);
+
+            invoker.Start("Run");
+
+            Assert.Equal(new[] { "a", "b", "c" }, ran);
+            Assert.False(invoker.IsCancelled);
+            Assert.Empty(invoker.ExceptionTokens);
+        }
+
+        [Fact]
+        public void EveryThrowingContributorGivesItsOwnExceptionToken()
+        {
+            List<string> ran = new List<string>();
+            IStep[] steps =
+            {
+                new Step(t => { ran.Add("a"); throw new InvalidOperationException("a failed"); }),
+                new Step(t => ran.Add("b")),
+                new Step(t => { ran.Add("c"); throw new ArgumentException("c failed"); }),
+            };
+            CancellableContributionInvoker<IStep> invoker = CreateInvoker(steps);
+
+            invoker.Start("Run");
+
+            // Neither exception cancels, so the steps after each still run.
+            Assert.Equal(new[] { "a", "b", "c" }, ran);
+            Assert.False(invoker.IsCancelled);
+            Assert.Equal(2, invoker.ExceptionTokens.Cast<object>().Count());
+        }
+
+        [Fact]
+        public void CancelInTheFirstContributorRunsNoOther()
+        {
+            List<string> ran = new List<string>();
+            IStep[] steps =
+            {
+                new Step(t => { ran.Add("a"); t.Cancel = true; }),
+                new Step(t => ran.Add("b")),
+                new Step(t => { ran.Add("c"); throw new InvalidOperationException("c failed"); }),
+            };
+            CancellableContributionInvoker<IStep> invoker = CreateInvoker(steps);
+
+            invoker.Start("Run");
+
+            Assert.Equal(new[] { "a" }, ran);
+            Assert.True(invoker.IsCancelled);
+            // "c" never runs, so its exception is never recorded.
+            Assert.Empty(invoker.ExceptionTokens);
         }
 
         // A module's launch handlers, exported as a module's ModuleResources registers them.
@@ -126,15 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a catalog of the given handler types to the shared ContributionManager and makes a
+        /// detector over the test's launch reader. The catalog has to be resolved before the
+        /// detector asks for the scheme handlers.
+        /// </summary>
+        private static LaunchDetector DetectorOver(params Type[] handlers)
+        {
+            ContributionManager.TheInstance.AddCatalog(new TypeCatalog(handlers));
+            ContributionManager.TheInstance.ResolveContributions();
+            return new LaunchDetector(new LaunchFileReader());
+        }
+
         [Fact]
         public void LaunchGoesToTheHandlerThatClaimsItElseToTheDefault()
         {
-            ContributionManager.TheInstance.AddCatalog(new TypeCatalog(typeof(DefaultHandler), typeof(MarkupHandler)));
-            // The catalog has to be resolved before the detector asks for the scheme handlers.
-            ContributionManager.TheInstance.ResolveContributions();
-            LaunchDetector detector = new LaunchDetector(new LaunchFileReader());
+            LaunchDetector detector = DetectorOver(typeof(DefaultHandler), typeof(MarkupHandler));
 
             Assert.False(detector.IsLaunchSituation("plain.docx", "doc1", null));
+            // No handler is asked to process a file that is not a launch.
+            Assert.Null(Handler.Processed);
             Assert.True(detector.IsLaunchSituation("[OAI]\nmode=markup", "doc2", null));
             Assert.Equal("MarkupHandler:doc2", Handler.Processed);
             // "mode=view" is claimed by neither handler, so the launch is expected to go to the
@@ -144,6 +225,26 @@
         }
 
         [Fact]
+        public void ClaimIsFoundOnAnyLineOfTheLaunchFile()
+        {
+            LaunchDetector detector = DetectorOver(typeof(DefaultHandler), typeof(MarkupHandler));
+
+            // The claiming value sits after other launch values, not right after the tag.
+            Assert.True(detector.IsLaunchSituation("[OAI]\nadditionalinfo=a=b\nmode=markup", "doc4", null));
+            Assert.Equal("MarkupHandler:doc4", Handler.Processed);
+        }
+
+        [Fact]
+        public void WithoutTheClaimingHandlerTheDefaultTakesTheLaunch()
+        {
+            LaunchDetector detector = DetectorOver(typeof(DefaultHandler));
+
+            // "mode=markup" would go to MarkupHandler, but only the default handler is exported.
+            Assert.True(detector.IsLaunchSituation("[OAI]\nmode=markup", "doc5", null));
+            Assert.Equal("DefaultHandler:doc5", Handler.Processed);
+        }
+
+        [Fact]
         public void LaunchFileValuesAreParsedByKeyword()
         {
             IntegrationInitInfo info = new IntegrationInitInfo();
@@ -157,5 +258,18 @@
             Assert.Equal("a=b", info.AdditionalInfo);
             Assert.True(info.UseTccs);
         }
+
+        [Fact]
+        public void LaunchValuesKeepInnerSpacesAndReadFalseFlags()
+        {
+            IntegrationInitInfo info = new IntegrationInitInfo();
+
+            // Only the ends of a value are trimmed, so the spaces around the inner "=" stay, and
+            // a false flag in any case reads as false.
+            info.ParseLaunchValues(new[] { "AdditionalInfo = a = b ", "usetccs=FALSE" });
+
+            Assert.Equal("a = b", info.AdditionalInfo);
+            Assert.False(info.UseTccs);
+        }
     }
 }
